A host can supply a list of findings for the exception editor's Finding ID picker and, separately, a function that resolves a rule ID to its details. The two are unconnected: a host that supplies only the list offers IDs that nothing can resolve, and one whose function misses an ID gets nothing, even when the list has it. Let hosts opt in to having the list answer whatever their own function does not. Match IDs regardless of letter case, carry name and severity over unchanged, and leave plugin output empty. Hosts that do not opt in must see no difference.

FindingLookup is a plain auto-property today: whatever delegate the host assigns comes back, and an unassigned one reads as null. FindingCatalog, the source for the exception-add editor's Finding ID, is a separate property with no link to it. The gap follows from that. A catalog entry already carries an Id, a Name and a Severity, which is most of what a resolved finding needs, yet a host that fills only the catalog still has to write a second delegate repeating the same data.

I want the fallback to live in the FindingLookup getter rather than in a new resolving method beside it. A new method would help only code that is changed to call it, whereas anything that already reads FindingLookup picks up the combined behaviour as soon as a host asks for it. The property keeps its name, its type and its public setter, so assignments in a host's configure callback compile as before. The editor view model takes the options object directly and reads its feature switches from there, so one more boolean on the same class fits how hosts already configure things.

The switch has to default to false, unlike the three feature switches, which default to true. One reason is that null from FindingLookup may well mean "this host has no lookup" to whoever reads it, and turning that into a delegate unasked would change the behaviour of existing hosts. The other is severity: the catalog calls its field Severity while the resolved record calls it DodSeverity, and nothing guarantees that every host uses the same wording for both. I copy the value as it stands and say so in the option's comment, so the host opts in knowing its catalog text will appear as the DoD severity.

Take a host that sets only a catalog, holding one entry with Id "V-1001", Name "Audit policy" and Severity "CAT II". At present FindingLookup is null, so there is nothing to invoke. With the switch on it returns a delegate, and "v-1001" yields a DodSeverity of "CAT II", a PluginName of "Audit policy" and an empty PluginOutput; "V-9999" yields null. With the switch off the same host still reads null. If the host also has its own delegate and that one answers "V-1001", its answer wins and the catalog is not consulted.

The getter needs care in one respect. A host may wrap the current value: read FindingLookup, then assign a new delegate that calls the one it read. If the combined delegate looked up the backing field at call time, it would find the wrapper, which calls the combined delegate again, without end. Capturing the field's value in a local when the getter runs breaks that loop. The catalog is different: I invoke it on each miss, so a host that refreshes its findings gets current data without reassigning anything. The cost is a linear scan per miss, which seems acceptable for resolving single IDs.

When the switch is on but no catalog is set, the getter returns the host's own delegate untouched, null included, so opting in without a catalog does not produce a delegate that can never add anything. IDs compare with OrdinalIgnoreCase, because an ID may be typed rather than picked, and if two entries share an ID the first one wins. PluginOutput stays an empty string because the catalog entry has no counterpart for it, and inventing text there would mislead.

Tests should pin the default first: with the switch off, FindingLookup returns exactly the delegate that was assigned, or null. With it on, they should cover a catalog-only host, a host delegate that answers, a host delegate that returns null for an ID the catalog has, an ID differing only in case, and an unknown ID. A case that wraps the current delegate and reassigns it guards the capture, and one that changes the catalog's contents between two calls guards the late read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelriLio.Maui.Baseline.Services;
 
 namespace VelriLio.Maui.Baseline;
@@ -18,6 +19,13 @@
 
     /// <summary>When false, suppresses SCAP enrichment.</summary>
     public bool EnableScapFeatures { get; set; } = true;
+
+    /// <summary>
+    /// When true, <see cref="FindingLookup"/> answers from <see cref="FindingCatalog"/>
+    /// for rule IDs the host's own lookup does not resolve. The catalog's severity
+    /// text is then used as the DoD severity unchanged.
+    /// </summary>
+    public bool EnableCatalogFindingLookup { get; set; }
 
     /// <summary>
     /// Optional ACAS / inventory-scan provider factories. Leave null to keep
@@ -41,9 +49,28 @@
     public Action<string, bool>?  HostListMirrorSet { get; set; }
 
     /// <summary>
-    /// Resolves a <c>V-XXXX</c> rule ID to its catalog entry.
+    /// Resolves a <c>V-XXXX</c> rule ID to its catalog entry. Includes the
+    /// catalog fallback when <see cref="EnableCatalogFindingLookup"/> is on.
     /// </summary>
-    public Func<string, ExceptionFindingInfo?>? FindingLookup { get; set; }
+    public Func<string, ExceptionFindingInfo?>? FindingLookup
+    {
+        get
+        {
+            if (!EnableCatalogFindingLookup || FindingCatalog is null)
+                return _findingLookup;
+
+            // Captured now, so a host that wraps the current value cannot recurse.
+            var lookup = _findingLookup;
+            return id => lookup?.Invoke(id) ?? FindInCatalog(id);
+        }
+        set => _findingLookup = value;
+    }
+    private Func<string, ExceptionFindingInfo?>? _findingLookup;
+
+    private ExceptionFindingInfo? FindInCatalog(string id) =>
+        FindingCatalog?.Invoke()
+            .FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.OrdinalIgnoreCase))
+            ?.ToFindingInfo();
 
     /// <summary>
     /// Optional host source for the exception-add editor's Finding ID
@@ -61,4 +88,10 @@
 /// <summary>
 /// One catalog entry for the exception-add Finding ID picker.
 /// </summary>
-public sealed record ExceptionFindingOption(string Id, string Name, string Severity);
+public sealed record ExceptionFindingOption(string Id, string Name, string Severity)
+{
+    /// <summary>
+    /// Rule metadata for this entry. The catalog has no plugin output, so it is empty.
+    /// </summary>
+    internal ExceptionFindingInfo ToFindingInfo() => new(Severity, Name, PluginOutput: "");
+}
